The battery operating parameters hold slope and offset calibration values for voltage and four load currents, but nothing here applies them. Any code with a raw reading must repeat the y = m*x + b arithmetic and the divide-by-100 scaling, and new coefficients have to be worked out elsewhere. We want the parameters to turn a raw reading into volts or amps for each pair, and to set a pair from two readings taken at known values. A pair with a zero slope must report no result rather than a false figure, and unusable measurements must be rejected without altering the pair. Stored values and the serialized form stay as they are.

The class carries five pairs of integers, one slope and one offset for voltage and for each of four load currents. The comments say what they mean: voltage is y = VoltageM * x + VoltageB with y in hundredths of a volt, and current counts 100 for 1 amp. That is a complete recipe, yet it lives only in prose. The members beside it hold the numbers and track whether they are dirty.

The consequence is that whoever holds a raw reading has to know three things at once: which pair applies, that the formula is linear, and that the answer must be divided by 100. Forgetting the last one gives a battery at 5500 volts. The knowledge belongs with the coefficients, so I want the conversion to sit next to each pair.

The reverse direction has the same gap. Someone who measures a battery with a meter at two points has to derive the slope and offset by hand, scale them, round them to integers and assign both properties. The rounding is the part that is easy to get subtly wrong, so I want that here too, in one place.

I give each pair its own two methods, named after the existing properties: GetVoltage and CalibrateVoltage, then GetLoadCurrent0 through GetLoadCurrent3 with their Calibrate partners. A single method taking a load number would be shorter, but it would need a switch and a failure path for bad numbers. The class already spells out every load by name, and a wrong name fails at compile time. The arithmetic itself goes into two private static helpers, so the five pairs cannot drift apart.

These are methods rather than read-only properties. They take an argument anyway, and the contract here opts in through DataMember, so methods leave the serialized shape untouched. I make them virtual because the neighbouring members are. BatteryPrivate derives from this class and is partial, so it still has to be checked that none of its other parts already declares one of these names.

For the conversion I work in decimal. Take VoltageM at 10, VoltageB at 200 and a reading of 500. Today the object only hands back 10 and 200, and the caller must compute 5200 and then remember that it means 52 volts. With the new method, GetVoltage(500) returns 52 directly. For a current, LoadCurrent1M at 2 and LoadCurrent1B at -50 with a reading of 275 gives 500 hundredths, so 5 amps.

Decimal also removes two quiet traps. Integer division by 100 would drop the fraction, so 1234 would become 12 rather than 12.34. And an int product of slope and reading could wrap for large inputs, whereas the product of any two ints fits in a decimal exactly. Double would avoid wrapping as well, but it brings binary fractions into values that are defined in hundredths.

A fresh object needs care. The constructor sets no defaults, so every coefficient starts at 0, and the formula would then answer 0 volts for any reading. That looks like a dead battery instead of a missing calibration. I return a nullable decimal and give null whenever the slope is 0, since a zero slope cannot describe a sensor at all. An exception would be the other option, but an uncalibrated battery is an ordinary state and a caller displaying values should not need a catch for it. A pair with a zero slope and a nonzero offset also gives null, which I accept for the same reason.

For calibration, the slope is the difference in scaled values over the difference in readings, rounded to an integer because that is what the property stores. With a reading of 100 at 12 volts and 500 at 52 volts, the slope is 4000 / 400 = 10 and the offset is 200, which reproduces both points exactly.

Most real measurements do not divide so neatly, and this decides how the offset is chosen. Suppose 200 is measured at 11.70 volts and 1000 at 58.50 volts. The true slope is 5.85 and rounds to 6. Fitting the offset to the first point alone gives -30, which is perfect at 200 but reads 59.70 at 1000, an error of 1.20 volts. I average the offsets implied by the two points, -30 and -150, and get -90. The readings then give 11.10 and 59.10, so the error is 0.60 volts on each side. The integer slope limits the accuracy, and changing its scale would alter the meaning of saved coefficients, so spreading the error is the best available within the existing format.

Two kinds of input cannot produce a calibration. Equal readings would divide by zero, so they get an ArgumentException naming secondReading, which is the parameter name on every public method. Measured values so close that the slope rounds to 0 also get an ArgumentException, because storing that 0 would make the pair look uncalibrated straight after a successful call. Coefficients beyond the int range raise an OverflowException from the decimal conversion, and I let that surface.

In all of those cases the pair must stay as it was. The helper therefore produces both numbers in local variables before either property is assigned, so no failure in the calculation can leave a new slope beside an old offset. I assign through the properties and not the fields, so that the usual dirty tracking applies and HasChanges probably picks up a recalibration with no extra work.

The comments need attention as well. The current slopes only say 100 = 1amp and never state the formula, so I spell it out for each in the words the voltage comment uses. That the currents follow the same linear form is my reading of the M and B naming and the shared scale; it still has to be checked against whatever produces the readings. The voltage comment gains the meaning of x and of a zero slope, and the constructor comment says that a new object counts as uncalibrated.

Tests should pin the 52 volt conversion, a negative offset, and null from a new object for all five pairs. For calibration they should cover the exact case, the rounded case with 6 and -90, the same two points given in reverse order, and both rejected inputs with the coefficients unchanged afterwards. Each load should be given different coefficients in one test, since the likeliest slip in five similar blocks is reading one pair and writing another.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Battery operating parameters linked to a Battery through EntityId. The calibration values
 	/// are scaled integers: voltage uses 5500 for 55 volts, and current uses 100 for 1 amp.
+	/// The Get methods turn raw readings into volts and amps with these values, and the
+	/// Calibrate methods work the values out from two measured points.
 	/// </summary>
 	[DataContract]
 	public abstract class BaseBatteryPrivate : BaseEntity, IEntityRelatedEntity
@@ -36,7 +38,8 @@
 		public virtual bool EntityId_IsDirty { get; private set; }
 
 		/// <summary>
-		/// The voltage is computed as y = VoltageM * x + VoltageB, with y in hundredths of a volt.
+		/// The voltage is computed as y = VoltageM * x + VoltageB, with y in hundredths of a volt
+		/// and x the raw reading. A VoltageM of 0 means that the voltage is not calibrated.
 		/// </summary>
 		private int m_VoltageM;
 		/// <summary>
@@ -78,9 +81,30 @@
 		[DataMember]
 		public virtual bool VoltageB_IsDirty { get; private set; }
 
+		/// <summary>
+		///     Converts a raw voltage reading to volts. Null if the voltage is not calibrated.
+		/// </summary>
+		public virtual decimal? GetVoltage(int reading)
+		{
+			return ApplyCalibration(this.VoltageM, this.VoltageB, reading);
+		}
+
+		/// <summary>
+		///     Sets VoltageM and VoltageB from two raw readings taken at known voltages.
+		/// </summary>
+		public virtual void CalibrateVoltage(int firstReading, decimal firstVolts, int secondReading, decimal secondVolts)
+		{
+			int m;
+			int b;
+			ComputeCalibration(firstReading, firstVolts, secondReading, secondVolts, out m, out b);
+			this.VoltageM = m;
+			this.VoltageB = b;
+		}
+
 		private int m_LoadCurrent0M;
 		/// <summary>
-		///     The M coefficient for lead acid battery loaded  100 = 1amp
+		///     The M coefficient of y=m*x+b to calculate the lead acid battery load current, 100 = 1amp.
+		///     0 means not calibrated.
 		/// </summary>
 		[DataMember]
 		public virtual int LoadCurrent0M
@@ -118,9 +142,30 @@
 		[DataMember]
 		public virtual bool LoadCurrent0B_IsDirty { get; private set; }
 
+		/// <summary>
+		///     Converts a raw lead acid load reading to amps. Null if this load is not calibrated.
+		/// </summary>
+		public virtual decimal? GetLoadCurrent0(int reading)
+		{
+			return ApplyCalibration(this.LoadCurrent0M, this.LoadCurrent0B, reading);
+		}
+
+		/// <summary>
+		///     Sets LoadCurrent0M and LoadCurrent0B from two raw readings taken at known currents.
+		/// </summary>
+		public virtual void CalibrateLoadCurrent0(int firstReading, decimal firstAmps, int secondReading, decimal secondAmps)
+		{
+			int m;
+			int b;
+			ComputeCalibration(firstReading, firstAmps, secondReading, secondAmps, out m, out b);
+			this.LoadCurrent0M = m;
+			this.LoadCurrent0B = b;
+		}
+
 		private int m_LoadCurrent1M;
 		/// <summary>
-		///     The M coefficient for NiCad  Light Load,  100 = 1amp
+		///     The M coefficient of y=m*x+b to calculate the NiCad Light Load current, 100 = 1amp.
+		///     0 means not calibrated.
 		/// </summary>
 		[DataMember]
 		public virtual int LoadCurrent1M
@@ -158,9 +203,30 @@
 		[DataMember]
 		public virtual bool LoadCurrent1B_IsDirty { get; private set; }
 
+		/// <summary>
+		///     Converts a raw NiCad Light Load reading to amps. Null if this load is not calibrated.
+		/// </summary>
+		public virtual decimal? GetLoadCurrent1(int reading)
+		{
+			return ApplyCalibration(this.LoadCurrent1M, this.LoadCurrent1B, reading);
+		}
+
+		/// <summary>
+		///     Sets LoadCurrent1M and LoadCurrent1B from two raw readings taken at known currents.
+		/// </summary>
+		public virtual void CalibrateLoadCurrent1(int firstReading, decimal firstAmps, int secondReading, decimal secondAmps)
+		{
+			int m;
+			int b;
+			ComputeCalibration(firstReading, firstAmps, secondReading, secondAmps, out m, out b);
+			this.LoadCurrent1M = m;
+			this.LoadCurrent1B = b;
+		}
+
 		private int m_LoadCurrent2M;
 		/// <summary>
-		///     The M coefficient for NiCad  Medium Load, 100 = 1amp
+		///     The M coefficient of y=m*x+b to calculate the NiCad Medium Load current, 100 = 1amp.
+		///     0 means not calibrated.
 		/// </summary>
 		[DataMember]
 		public virtual int LoadCurrent2M
@@ -198,9 +264,30 @@
 		[DataMember]
 		public virtual bool LoadCurrent2B_IsDirty { get; private set; }
 
+		/// <summary>
+		///     Converts a raw NiCad Medium Load reading to amps. Null if this load is not calibrated.
+		/// </summary>
+		public virtual decimal? GetLoadCurrent2(int reading)
+		{
+			return ApplyCalibration(this.LoadCurrent2M, this.LoadCurrent2B, reading);
+		}
+
+		/// <summary>
+		///     Sets LoadCurrent2M and LoadCurrent2B from two raw readings taken at known currents.
+		/// </summary>
+		public virtual void CalibrateLoadCurrent2(int firstReading, decimal firstAmps, int secondReading, decimal secondAmps)
+		{
+			int m;
+			int b;
+			ComputeCalibration(firstReading, firstAmps, secondReading, secondAmps, out m, out b);
+			this.LoadCurrent2M = m;
+			this.LoadCurrent2B = b;
+		}
+
 		private int m_LoadCurrent3M;
 		/// <summary>
-		///     The M coefficient for NiCad  Heavy Load, 100 = 1amp
+		///     The M coefficient of y=m*x+b to calculate the NiCad Heavy Load current, 100 = 1amp.
+		///     0 means not calibrated.
 		/// </summary>
 		[DataMember]
 		public virtual int LoadCurrent3M
@@ -237,6 +324,26 @@
 		}
 		[DataMember]
 		public virtual bool LoadCurrent3B_IsDirty { get; private set; }
+
+		/// <summary>
+		///     Converts a raw NiCad Heavy Load reading to amps. Null if this load is not calibrated.
+		/// </summary>
+		public virtual decimal? GetLoadCurrent3(int reading)
+		{
+			return ApplyCalibration(this.LoadCurrent3M, this.LoadCurrent3B, reading);
+		}
+
+		/// <summary>
+		///     Sets LoadCurrent3M and LoadCurrent3B from two raw readings taken at known currents.
+		/// </summary>
+		public virtual void CalibrateLoadCurrent3(int firstReading, decimal firstAmps, int secondReading, decimal secondAmps)
+		{
+			int m;
+			int b;
+			ComputeCalibration(firstReading, firstAmps, secondReading, secondAmps, out m, out b);
+			this.LoadCurrent3M = m;
+			this.LoadCurrent3B = b;
+		}
 
 		/// <summary>
 		/// The three VBattAdjust flags are independent failsafe options for a failed low battery
@@ -337,6 +444,7 @@
 
 		/// <summary>
 		/// No defaults are set, so every field starts at its type default, with no flags set.
+		/// The M coefficients are then 0, so a new object counts as not calibrated.
 		/// </summary>
 		public BaseBatteryPrivate()
 			: base()
@@ -366,6 +474,48 @@
 			this.VBattAdjust2_IsDirty = false;
 		}
 
+		/// <summary>
+		/// Calibrated results are in hundredths: 100 = 1 volt or 1 amp.
+		/// </summary>
+		private const decimal CalibrationScale = 100m;
+
+		/// <summary>
+		/// Computes y = m * x + b and scales it to whole units. Null if m is 0 (not calibrated).
+		/// </summary>
+		private static decimal? ApplyCalibration(int m, int b, int reading)
+		{
+			if (m == 0)
+			{
+				return null;
+			}
+			return ((decimal)m * reading + b) / CalibrationScale;
+		}
+
+		/// <summary>
+		/// Finds the integer coefficients for two measured points. As m is rounded, b is chosen
+		/// to share the remaining error evenly between both points.
+		/// </summary>
+		private static void ComputeCalibration(int firstReading, decimal firstValue, int secondReading, decimal secondValue, out int m, out int b)
+		{
+			if (firstReading == secondReading)
+			{
+				throw new ArgumentException("Two different readings are needed to calibrate.", "secondReading");
+			}
+
+			decimal firstScaled = firstValue * CalibrationScale;
+			decimal secondScaled = secondValue * CalibrationScale;
+			decimal slope = (secondScaled - firstScaled) / ((decimal)secondReading - firstReading);
+			m = decimal.ToInt32(Math.Round(slope, MidpointRounding.AwayFromZero));
+			if (m == 0)
+			{
+				throw new ArgumentException("The measured values are too close together for the given readings.");
+			}
+
+			decimal firstOffset = firstScaled - (decimal)m * firstReading;
+			decimal secondOffset = secondScaled - (decimal)m * secondReading;
+			b = decimal.ToInt32(Math.Round((firstOffset + secondOffset) / 2, MidpointRounding.AwayFromZero));
+		}
+
 		#endregion
 	}
 }
